The synchronization report window only lets the user save the report to a file. Anyone who wants to paste it into an email, a chat or a support request has to save it, open the file and copy from there, and selecting text in the embedded browser is unreliable, especially under Mono. The window should offer a one-click way to put the report on the clipboard.

The form keeps the report it was given in `m_Report`. It renders it through `webBrowser1.DocumentText`, and `buttonSave_Click` writes that same string to disk. The existing comment in the save handler explains why the stored string is used rather than the browser's content: Mono's browser leaves `DocumentText` empty. The form's only other button is Close. The only route from the window to another program is a file round trip through the save dialog, with its suggested name of "SynchronizationReport-" plus the sanitized title plus ".html".

I want a Copy button next to Save, with its own click handler. The handler copies `m_Report` to the clipboard. Relying on the browser's own selection or copy support is out for the same reason the save handler avoids `DocumentText`, so the button copies the stored string. I considered putting the HTML clipboard format on the clipboard. Doing that correctly needs the CF_HTML header with byte offsets, which is a lot of fiddly code for a small feature. Plain `Clipboard.SetText` is enough to paste the markup into a message or an editor. It also matches what Save writes, so the two buttons behave consistently.

For edge cases, `Clipboard.SetText` throws on a null or empty string, so the handler returns early when `m_Report` is empty. The clipboard can also be held by another process, and then setting it throws. I handle that the way the save handler handles a failed write: show "The report could not be copied, error: " followed by the exception message, and leave the form open. Clipboard access needs an STA thread. The click arrives on the WinForms UI thread, which is probably already STA, so nothing extra is needed there.

Other pieces have to change too. I need a new `buttonCopy` field and a constructor line translating its caption, which uses the key "COPY". That key probably exists in the localization tables, but I still have to check it. In `InitializeComponent` I need the construction, a property block matching the other two buttons, and `Controls.Add`. Save sits at x 776 and Close at 857, both 75 wide and 81 apart, so Copy goes at 695, 477 with the same bottom-right anchor. Its `TabIndex` is 9 so tab order runs Copy, Save, Close. The constructor signature and the call `new FormSyncSummary(task.CreateReport(), task.GetTitle())` stay as they are, and Save and Close keep their behaviour.

As an example, take a report "<html><body>3 files copied</body></html>" with title "Docs/Work". Today the only way out is saving to SynchronizationReport-Docs_Work.html and opening that file. With the change, clicking Copy puts exactly "<html><body>3 files copied</body></html>" on the clipboard and the window stays open. With an empty report, Copy does nothing, and Save still writes an empty file as before. A test should pin down three things: the clipboard text equals the string passed to the constructor, an empty report leaves the clipboard untouched without throwing, and the caption comes from the "COPY" translation.

@@ -19,6 +19,7 @@
         private WebBrowser webBrowser1;
         private Button buttonSave;
         private Button buttonCancel;
+        private Button buttonCopy;
 
         /// <summary>
         /// report is markup rendered as the page; title is used as is in the caption and is
@@ -32,7 +33,23 @@
             webBrowser1.DocumentText = report;
             buttonSave.Text = Localizer.GetInstance().Translate("SAVE") + "...";
             buttonCancel.Text = Localizer.GetInstance().Translate("CLOSE");
+            buttonCopy.Text = Localizer.GetInstance().Translate("COPY");
             Text = Localizer.GetInstance().Translate("SYNCHRONIZATIONREPORT") + ": " + title;
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            // Copies the report the window was given, as markup, so it can be pasted elsewhere.
+            if (string.IsNullOrEmpty(m_Report))
+                return;
+            try
+            {
+                Clipboard.SetText(m_Report);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The report could not be copied, error: " + ex.Message);
+            }
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -90,6 +107,7 @@
             this.webBrowser1 = new WebBrowser();
             this.buttonSave = new Button();
             this.buttonCancel = new Button();
+            this.buttonCopy = new Button();
             this.SuspendLayout();
             // 
             // webBrowser1
@@ -125,11 +143,23 @@
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonCopy.Location = new System.Drawing.Point(695, 477);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+            this.buttonCopy.TabIndex = 9;
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
+            // 
             // FormSyncSummary
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(944, 508);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.webBrowser1);
